Dataset text that is already JSON, such as what ReadDatasetInformations returns, cannot be stored as it stands. WriteDataset serializes whatever it gets, so a string ends up as one quoted, escaped JSON string. Callers need a way to store ready JSON text unaltered, with the same compression choice, and with malformed text refused before anything is written. WriteDataset must keep its results, including for strings.

WriteDataset takes an object, runs it through JsonConvert.SerializeObject with indented formatting, and gives the resulting string to a FileEntry under ID_Dataset. That works for live objects. ReadDatasetInformations, though, hands back the payload as a string, so somebody who wants to carry a dataset from one chart to another holds JSON text, not an object. The only public way to write it is WriteDataset, and there the text is treated as a plain string value and serialized a second time.

Take the text {"a":1}. Today WriteDataset stores "{\"a\":1}", outer quotes and backslashes included, so a reader who parses the payload finds a single string token where an object with the property a should be. With the new method, WriteDatasetJson, the stored text is {"a":1}, character for character. WriteDataset given that same string still produces the quoted form, because a string is a legitimate value to serialize and an existing caller may rest on that.

That is also why I do not make WriteDataset detect strings and pass them through: it would silently change what is stored, and the meaning of a call would depend on the runtime type of data. Parsing the text and handing the JToken to WriteDataset is possible already, but it reformats the text to indented form and can normalise values on the way. A separate method says plainly what the caller means. Both writers share a small private WriteEntry, which builds the FileEntry with the same two delegates, so the identifier and the payload type cannot drift apart.

The new method accepts any string, so it needs a check that the text really is JSON. JToken.Parse does that, and I drop its result so the original text is what gets stored. It runs before the FileEntry exists, so for {"a": it throws a JsonReaderException and the writer is untouched. An empty string fails in the same way, and null gives an ArgumentNullException. I let these exceptions through, in line with WriteDataset, where failures are not caught and true means the work finished. The parser is somewhat lenient, for instance about single quotes, so this is a check against broken text and not a strict conformance test. I keep the check out of WriteDataset: its text comes straight from the serializer, and a second parse would cost time and might hit a nesting limit in some library versions.

In WriteDataset the FileEntry is now built after serialization instead of before, which should matter to nobody, as the constructor only receives two delegates. The header comment speaks of two methods building the entry, so it has to cover the third. A test should write compact JSON through the new method and read back exactly the same text, confirm that malformed text throws and leaves the stream length unchanged, and pin that WriteDataset still quotes a string.

@@ -2,7 +2,8 @@
  * Stores and loads a chart's dataset as a single file entry tagged ID_Dataset. WriteDataset
  * serializes any object to indented JSON and hands the string to a FileEntry for encoding and
  * writing. ReadDatasetInformations finds the whitelisted entry and returns its string payload.
- * Both build their FileEntry from the same pair of mapping delegates, which link ID_Dataset and
+ * WriteDatasetJson stores text that already is JSON without altering it. All three use a
+ * FileEntry built from the same pair of mapping delegates, which link ID_Dataset and
  * string in both directions. ParseRecursive walks a parsed JSON token tree.
  */
 using System;
@@ -109,8 +110,6 @@
         /// </summary>
         public static bool WriteDataset(BinaryWriter bw, object data, CompressionLevel comp = CompressionLevel.NoCompression)
         {
-            var FE = new FileEntry(ToType, ToTypeIdDataset);
-
             // Serialize Json
             JsonSerializerSettings st = new JsonSerializerSettings
             {
@@ -122,14 +121,37 @@
             string js = JsonConvert.SerializeObject(data, st);
 
 
-            // Get as String -> Encode and all the other stuff
-            FE.GetEntryData(IdentifierDefinitions.ID_Dataset, js, comp);
             // Serialization and write exceptions are not caught, so a returned true means both
             // finished.
-            FE.writeTo(bw);
+            WriteEntry(bw, js, comp);
 
             // Done
             return true;
+        }
+
+        /// <summary>
+        /// Writes a Dataset that already is JSON Text to the Writer, without serializing it again.
+        /// Text that is not valid JSON throws before anything is written.
+        /// </summary>
+        public static bool WriteDatasetJson(BinaryWriter bw, string json, CompressionLevel comp = CompressionLevel.NoCompression)
+        {
+            // Parsed only as a check; the text itself is stored exactly as it was passed.
+            JToken.Parse(json);
+
+            WriteEntry(bw, json, comp);
+
+            // Done
+            return true;
+        }
+
+        // Stores the JSON Text as the ID_Dataset entry
+        private static void WriteEntry(BinaryWriter bw, string js, CompressionLevel comp)
+        {
+            var FE = new FileEntry(ToType, ToTypeIdDataset);
+
+            // Get as String -> Encode and all the other stuff
+            FE.GetEntryData(IdentifierDefinitions.ID_Dataset, js, comp);
+            FE.writeTo(bw);
         }
 
         // Whitelist of possible FileEntryIDs
